Validating the solution settings stops at the first thing that is wrong, so someone with a bad model folder, a bad suffix and no connection string has to fix and retry once per mistake. A database type we cannot generate for is only mentioned after a successful connection to it.

Validation should report every wrong setting in one message, in today's order, with a single problem worded as it is now. An unsupported or unknown database type should be reported without connecting, and a template folder that cannot be read should be reported, not thrown. The connection is still tried only when everything else is fine.

Validation is a chain of early returns. It looks at the model path, the XSql path, the model suffix, the template folder and the connection string, and each failing condition returns its own text straight away as the Result. That is simple, but whoever reads the message learns about exactly one mistake per attempt, although none of these checks needs the outcome of another to make sense.

Take settings where `_ModelPath` is null, `_XSqlPath` is valid, `_ModelSuffix` is "a/b", the template folder is fine, the provider is SQLite and `_ConnectionString` is null. The present lines return "无效的实体目录。\r\n" followed by nothing, because the null path adds no text. After the path is mended, the next call finds the slash at index 1, which is greater than -1, and returns "无效的实体后缀名。\r\na/b". Only a third call reaches "无效的连接字符串。\r\n". With the new lines the first call returns all three texts, in that order, with an empty line between neighbours.

The second awkwardness is at the other end of the method. The switch that picks a SQL generator runs after `engine.TestConnection()`, and for the two OleDb providers and for MySql it returns "骚蕊，暂时不支持此类型的数据库。". So a person who picks MySql must first get the server, account and connection string right, and only then hears that the effort is useless. Nothing about that answer depends on the connection: the provider value alone decides it.

I want each check to add its text to a list and carry on. I put each one in a small private method beside the property it judges, so the rule for a suffix sits with `ModelSuffix` and the rule for a template folder sits near `TemplatesDirectory`. `FindProblems` then calls them in a fixed order, and Validation becomes short: gather, report if anything was gathered, otherwise connect and publish.

An alternative is to keep one long method and swap each return for an `Add`. That works for the simple conditions, but the template folder has two dependent steps: listing the files of a folder that does not exist makes no sense. Inside one method that means nesting or a flag, while a separate method can just return after the first failure. I also consider a problem type carrying a setting name and a text, but nothing would read the name today, so a plain list of strings is enough.

The texts themselves stay as they are, including the line break and the offending value after it. I keep the concatenation with `_ModelPath` and `_XSqlPath` at the place of each check and do not pass the value through an `object` parameter, so the path is turned into text by the same expression as now. With one problem in the list, `string.Join` returns that entry without any separator, so a caller with a single mistake gets the same characters as before.

The separator needs some thought because most entries already span two lines, the complaint and the value. Joining them with one line break would make a value look as if it belonged to the following complaint. An empty line keeps each pair together, and I give it a named constant so the reason is written down once.

Order matters beyond tidiness. A test in the program asserts that the message starts with "无效的连接字符串。" when the connection string is what is wrong, and readers will naturally fix the top entry first. I therefore keep the current sequence and put the provider check last, after the connection string. An unsupported provider together with an empty connection string still begins with the connection string text, and the provider text follows it.

For the provider I do not want two lists of supported databases, one for the early check and one for creating the generator, since they would drift apart. `GetGeneratorFactory` holds the only switch and returns a function that builds the generator from an engine, or null when there is none. The check asks whether it is null, and Validation calls it with the tested engine. Supporting another database later then means one more case there.

This also changes what happens to a provider value outside the known ones. `CreateEngine` is called before the switch today, and it probably refuses such a value by throwing, which would escape from Validation. With the check in front, the default branch gives null, the unsupported text is returned, and `CreateEngine` is not reached. I leave `CreateEngine` itself alone, so anyone calling it directly sees no difference.

The connection test remains behind all the other checks. I could run it whenever the string and provider look usable, even with a bad suffix, and so report one more thing at once. But opening a connection can block for a good while, and making somebody wait for that when the settings are already known to be wrong is a poor trade. A failed test still returns `result.Exception`, so callers that look at the exception keep it.

Running every check has one side effect to handle. `Directory.GetFiles` can throw when the folder exists but may not be listed, or when it vanishes between the two calls. Already that exception leaves Validation, but now it would also throw away the problems gathered before it. I catch `UnauthorizedAccessException` and `IOException` there and add a text with the folder and the exception's message. Other exception types still travel up, because they would point at a programming fault. The path checks also now both run each time; the generator already uses the XSql path's `Validation` inside a condition, so it is probably a plain check, but it is worth confirming that it does nothing else.

I leave the rule for the template folder's contents as it is: any file at all satisfies it. Demanding particular template names would be a new rule that could reject folders accepted today, and that is a separate decision. The new members are private methods and one private constant, with no new property or instance field, so the saved settings should keep their shape. `SqlGenerator` and `My` are still set together, in the same order and from the same tested engine, only after everything has passed.

Tests should pin down four things. Settings with a null model path, the suffix "a/b" and an empty connection string must give one message holding all three texts in order. A single bad suffix must give exactly "无效的实体后缀名。\r\na/b". MySql with otherwise sound settings and an unreachable server must give the unsupported text, not a connection error. And after any of these failures `SqlGenerator` must still be the object it was before the call, while a valid SQLite database replaces it.

@@ -4,10 +4,11 @@
  * instance member is used, because Load records SettingPath and leaves Current non-null. The
  * instance stores the output paths, model suffix, template folder, connection details and comment
  * templates. CreateEngine turns the provider and connection string into a query engine. Validation
- * checks the settings in order, tests the connection, and then publishes the engine and a matching
- * SQL generator through static state.
+ * checks every setting and reports all problems together; only when there are none does it test the
+ * connection and then publish the engine and a matching SQL generator through static state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Garberex.Serialization;
 using Garberex.Data;
@@ -51,6 +52,12 @@
         /// </summary>
         private const string DefaultClassComments = "表示数据库表 #{TableName} 的模型映射。";
         private const string DefaultPropertyComments = "表示数据库表 #{TableName} 字段 #{FieldName} 的属性映射。";
+
+        /// <summary>
+        /// Stands between two problems in a Validation message. Most problems already span two
+        /// lines, the text and the offending value, so an empty line keeps each pair together.
+        /// </summary>
+        private const string ProblemSeparator = "\r\n\r\n";
 
         /// <summary>
         /// Assigned only by Load and stays null until Load is first called.
@@ -116,12 +123,24 @@
             set { _ModelPath = value; }
         }
 
+        private void CheckModelPath(List<string> problems)
+        {
+            if (_ModelPath == null || !_ModelPath.Validation())
+                problems.Add("无效的实体目录。\r\n" + _ModelPath);
+        }
+
         public PathItem XSqlPath
         {
             get { return _XSqlPath; }
             set { _XSqlPath = value; }
         }
 
+        private void CheckXSqlPath(List<string> problems)
+        {
+            if (_XSqlPath == null || !_XSqlPath.Validation())
+                problems.Add("无效的 XSql 目录。\r\n" + _XSqlPath);
+        }
+
         public string ModelSuffix
         {
             get { return _ModelSuffix; }
@@ -129,6 +148,16 @@
         }
 
         /// <summary>
+        /// IndexOfAny yields -1 when the suffix has no character that is invalid in a file name,
+        /// so any other value rejects it.
+        /// </summary>
+        private void CheckModelSuffix(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(_ModelSuffix) || _ModelSuffix.IndexOfAny(Path.GetInvalidFileNameChars()) > -1)
+                problems.Add("无效的实体后缀名。\r\n" + _ModelSuffix);
+        }
+
+        /// <summary>
         /// Static and assigned only by a Validation that passes every check, so it follows the last
         /// validated settings rather than any particular instance.
         /// </summary>
@@ -153,16 +182,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads the property rather than the field, so an unset directory is checked as the
+        /// default template folder. A folder that exists but cannot be listed is a problem like
+        /// any other, so that it does not hide the ones found before it.
+        /// </summary>
+        private void CheckTemplatesDirectory(List<string> problems)
+        {
+            var directory = TemplatesDirectory;
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                problems.Add("无效的模板目录。\r\n" + directory);
+                return;
+            }
+
+            try
+            {
+                if (Directory.GetFiles(directory).Length == 0)
+                    problems.Add("模板目录下不存在任何的模板项。\r\n" + directory);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                problems.Add("无法读取模板目录。\r\n" + directory + "\r\n" + ex.Message);
+            }
+            catch (IOException ex)
+            {
+                problems.Add("无法读取模板目录。\r\n" + directory + "\r\n" + ex.Message);
+            }
+        }
+
         public QueryEngineProvider ConnectionProvider
         {
             get { return _ConnectionProvider; }
             set { _ConnectionProvider = value; }
         }
 
+        /// <summary>
+        /// The provider value alone decides whether a generator exists, so an unsupported database
+        /// is reported without connecting to it.
+        /// </summary>
+        private void CheckConnectionProvider(List<string> problems)
+        {
+            if (GetGeneratorFactory() == null)
+                problems.Add("骚蕊，暂时不支持此类型的数据库。");
+        }
+
         public string ConnectionString
         {
             get { return _ConnectionString; }
             set { _ConnectionString = value; }
+        }
+
+        private void CheckConnectionString(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(_ConnectionString))
+                problems.Add("无效的连接字符串。\r\n" + _ConnectionString);
         }
 
         /// <summary>
@@ -240,29 +314,17 @@
 
         /// <summary>
         /// 验证设置有效性。
-        /// 同时会将 My 赋予该连接。
+        /// 所有无效的设置会在同一条消息中一并返回。
+        /// 全部有效时，同时会将 My 赋予该连接。
         /// </summary>
         public Result Validation()
         {
-            // Checks run in this order and stop at the first failure, returning its message string
-            // as the Result; the connection is tested only after every path and name check has
-            // passed.
-            if (_ModelPath == null || !_ModelPath.Validation())
-                return "无效的实体目录。\r\n" + _ModelPath;
-            if (_XSqlPath == null || !_XSqlPath.Validation())
-                return "无效的 XSql 目录。\r\n" + _XSqlPath;
-            // IndexOfAny yields -1 when the suffix has no character that is invalid in a file
-            // name, so any other value rejects it.
-            if (string.IsNullOrEmpty(_ModelSuffix) || _ModelSuffix.IndexOfAny(Path.GetInvalidFileNameChars()) > -1)
-                return "无效的实体后缀名。\r\n" + _ModelSuffix;
-            // Reads the property rather than the field, so an unset directory is checked as the
-            // default template folder.
-            if (string.IsNullOrEmpty(TemplatesDirectory) || !Directory.Exists(TemplatesDirectory))
-                return "无效的模板目录。\r\n" + TemplatesDirectory;
-            if (Directory.GetFiles(TemplatesDirectory).Length == 0)
-                return "模板目录下不存在任何的模板项。\r\n" + TemplatesDirectory;
-            if (string.IsNullOrEmpty(_ConnectionString))
-                return "无效的连接字符串。\r\n" + _ConnectionString;
+            // All problems go into one message string, which becomes the Result; a single problem
+            // is returned as its own text alone. Connecting can take a while, so it is tried only
+            // when the settings themselves are sound.
+            var problems = FindProblems();
+            if (problems.Count > 0)
+                return string.Join(ProblemSeparator, problems.ToArray());
 
             // A failed connection test is reported through the exception carried by the test
             // result.
@@ -271,32 +333,51 @@
             if (result.IsFailed)
                 return result.Exception;
 
-            // Generators exist only for Oracle, SQLite and SQL Server. OleDb and MySql engines can
-            // pass the connection test and still end validation with a message, leaving
-            // SqlGenerator and My as they were.
+            // The factory is not null here, because CheckConnectionProvider has passed. My and
+            // SqlGenerator are both set from the same engine.
+            SqlGenerator = GetGeneratorFactory()(engine);
+            My.SetEngine(engine);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs every check that needs no connection and returns the problems in the order they
+        /// are shown to the user; an empty list means that the connection can be tried.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            CheckModelPath(problems);
+            CheckXSqlPath(problems);
+            CheckModelSuffix(problems);
+            CheckTemplatesDirectory(problems);
+            CheckConnectionString(problems);
+            CheckConnectionProvider(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The only list of databases that have a SQL generator: Oracle, SQLite and SQL Server.
+        /// Returns null for every other provider value.
+        /// </summary>
+        private Func<QueryEngineBase, SqlGeneratorBase> GetGeneratorFactory()
+        {
             switch (_ConnectionProvider)
             {
                 case QueryEngineProvider.Oracle:
-                    SqlGenerator = new OracleGenerator(engine);
-                    break;
+                    return engine => new OracleGenerator(engine);
                 case QueryEngineProvider.SQLite:
-                    SqlGenerator = new SQLiteGenerator(engine);
-                    break;
+                    return engine => new SQLiteGenerator(engine);
                 case QueryEngineProvider.Microsoft_SQL_Server:
-                    SqlGenerator = new MsSqlGenerator(engine);
-                    break;
+                    return engine => new MsSqlGenerator(engine);
                 case QueryEngineProvider.Microsoft_OleDb_Before_2003:
                 case QueryEngineProvider.Microsoft_OleDb_After_2007:
                 case QueryEngineProvider.MySql:
                 default:
-                    return "骚蕊，暂时不支持此类型的数据库。";
-            }
-
-            // Reached only after a generator was chosen, so My and SqlGenerator are both set from
-            // the same engine.
-            My.SetEngine(engine);
-
-            return result;
+                    return null;
+            }
         }
     }
 }
